When the wheel stops on a winning slot, nothing marks the win. The slot keeps the same highlight that every slot gets while it passes, so a prize looks just like "bad luck". Make the winning slot flash for a short while once the reward is decided, for number rewards and gift slots alike, and leave it highlighted afterwards. A zero reward should not flash. The number of flashes and their pace should be adjustable per wheel, with zero flashes giving today's look. Starting another run during the flashing must not disturb which slot counts as lit.

At the moment the highlight has one job: LightOn gives a text slot font size 100 or an image slot a red colour, and LightOff puts back 80 or white. When the result is read, the code looks for the slot whose light is true and goes straight on to the reward. Nothing touches that slot's look at that point, so the player sees a still wheel with one enlarged or red slot, whether it won something or not.

The obvious shortcut is to call LightOff and LightOn in turn on the winner. I don't want that, because light is more than a look: the payout reads it to decide which slot counts. If a flash were interrupted in its dark half, light would be false on the very slot that is supposed to be lit. LightOn also reports through its return value whether the slot was unlit before, and flashing should not feed into that.

So I separate the look from the state. The font size and colour choices move into one Paint method that takes lit or unlit and leaves light alone. LightOn and LightOff call it and then set light as they do today, with the same early exits and the same values, 100 and 80, red and white. Flashing uses only Paint, so light stays true on the winner from start to finish.

The flashing runs as its own coroutine instead of sitting inside TourneMoi, where waiting would hold up everything after the reward. It receives the Gift by value. Since Gift is a struct, the copy still refers to the same text or image, and it keeps pointing at the right slot even if the array is sorted again; an index would not give me that. I start it before OnGift.Invoke, because a listener might hide the wheel, and Unity does not start coroutines on an inactive object. Each round waits first and only then goes dark, so if the wheel is hidden immediately the slot is still painted lit.

Which slots flash needs care. Testing the amount alone is not enough: the level selector builds gift slots from negative coin values and clamps their recompense to 0, so a gift would be taken for a loss. The condition is therefore mayBeGift or a recompense above zero. With the defaults, five flashes at 0.25 seconds per half, a slot worth 50 stays at font size 100 today. With the change it drops to 80 at about 0.25 seconds, returns to 100 at about 0.5, and ends at 100 after about 2.5 seconds. A slot worth 0 with mayBeGift false stays at 100 in both cases.

A new run can be granted while the last win still flashes. Run then stops the coroutine and paints the lit slot as lit, so the spin begins with looks and state in agreement. I repaint only the slot whose light is true. Painting every slot would force size 80 or white onto slots that have never been lit, and their prefab may well use something else. The same repaint also helps if the wheel was hidden halfway through a flash and the slot was left dark.

Both settings are public fields with initial values, so wheels that don't set them, including the one built from code, will flash. Setting winFlashes to 0 makes the loop body never run, which leaves the steady highlight. The total time is twice the product of the two values, and it should stay under the three seconds before the wheel goes back, or the last flashes will probably be cut off.

A test should check that a positive reward and a gift with recompense 0 both alternate and finish lit, that a plain zero slot never changes, and that light stays true on the winner throughout. It should also start a second run during a dark half and confirm that the slot is painted lit before the wheel moves.

@@ -92,24 +92,25 @@
     public bool light { get; private set; }
     public void LightOff () {
       if (!light) { return; }
-      // Text slots are lit by a larger font, and image slots by a red tint.
-      if (t!=null) {
-        t.fontSize=80;
-      } else {
-        mg.color=Color.white;
-      }
+      Paint(false);
       light=false;
     }
 
     public bool LightOn () {
       if (light) return false;
-      if (t!=null) {
-        t.fontSize=100;
-      } else {
-        mg.color=Color.red;
-      }
+      Paint(true);
       light=true;
       return true;
+    }
+
+    // Changes only the look and leaves the light state alone. Text slots are lit by a larger font,
+    // and image slots by a red tint.
+    public void Paint (bool lit) {
+      if (t!=null) {
+        t.fontSize= lit ? 100 : 80;
+      } else {
+        mg.color= lit ? Color.red : Color.white;
+      }
     }
 
   }
@@ -206,7 +207,28 @@
     // The grant is cleared before starting, so further Run calls do nothing until it is granted
     // again.
     allowedRun=false;
+    // The last win may still be flashing, so it is stopped and its slot painted lit again.
+    if (flash!=null)
+    {
+      StopCoroutine(flash);
+      for (int i=0;i<recompenses.Length;i++)
+      {
+        if (recompenses[i].light) recompenses[i].Paint(true);
+      }
+    }
     StartCoroutine(TourneMoi());
+  }
+
+  // Works on a copy of the slot, because Relight sorts the array.
+  IEnumerator Flash(Gift gift)
+  {
+    for (int n=0;n<winFlashes;n++)
+    {
+      yield return new WaitForSeconds(winFlashTime);
+      gift.Paint(false);
+      yield return new WaitForSeconds(winFlashTime);
+      gift.Paint(true);
+    }
   }
 
   public Transform roue;
@@ -216,6 +238,11 @@
   public float maxV = 36f;
   public UI UILocker;
   public float coefRalentitStep = .8f;
+  // Each flash lasts twice winFlashTime. All of them should fit in the three seconds before
+  // RetourHome.
+  public int winFlashes = 5;
+  public float winFlashTime = .25f;
+  Coroutine flash;
   public GameObject roulette_toujours_active;
   IEnumerator TourneMoi()
   {
@@ -252,6 +279,9 @@
     {
       if (recompenses[i].light)
       {
+        // A gift slot may hold a zero amount and still be a win.
+        if (recompenses[i].mayBeGift || recompenses[i].recompense>0)
+          flash=StartCoroutine(Flash(recompenses[i]));
         if (recompenses[i].mayBeGift)
         {
           OnGift.Invoke();
